The file list can only be replaced, never extended. Browsing and dropping both throw away what is already listed, so files from two different folders cannot be validated in one run. Dropping a folder puts the folder itself into the list, and dropping other file types puts them there too, which only fails later during validation. After a drop, the Delete button and the default button are not updated either. Holding Ctrl while browsing or dropping should add to the list instead of replacing it. A dropped folder should bring in the xml files inside it, including those in sub folders. Files that are not xml or do not exist should not enter the list, and each one should be reported in the result pane. A file that is already listed should not be added again.

Today both ways of filling the list do the same thing. BrowseButton_Click clears pathList and adds every name from dlg.FileNames. pathList_Drop clears the list and adds every string from the FileDrop data. Its comment says so: "A drop replaces the whole list, like browsing does." There is no way to build a list from several folders, because the open dialog works in one folder at a time and every new choice wipes the old one.

The drop handler also takes whatever the shell hands it. A dropped folder becomes a list item. Validate_Click then calls File.GetAttributes on it, which succeeds for a directory, and passes the folder path to XPathValidator, which probably cannot load it as a document. A dropped .txt or .png goes through the same route. Unlike BrowseButton_Click, pathList_Drop never calls EnableDisableDelete, so after a drop the Delete button and the default button stay as they were. Probably that means Delete stays disabled and Enter still opens the dialog.

I want one place that decides what enters the list, and both entry points should use it. That place is a new AddFilesToList(files, append). It accepts a name only if its extension is .xml, compared without regard to case, and the file exists. Anything else is reported in red in the result pane and left out. It also drops duplicates within the batch. In append mode it drops names that are already listed as well. If at least one file is accepted, it clears the list when not appending and then adds the accepted files. At the end it calls EnableDisableDelete, which fixes the stale buttons after a drop.

I choose Ctrl as the trigger because the file only has code-behind to work with. Adding a check box would mean touching the XAML. For a drop, DragEventArgs.KeyStates carries DragDropKeyStates.ControlKey at the moment of the drop. For the button, I read Keyboard.Modifiers at the very start of BrowseButton_Click, before the dialog opens. Reading it after ShowDialog returns would need Ctrl held while confirming the dialog, which is awkward. When Validate_Click calls BrowseButton_Click on an empty list, append may be true or false, and the result is the same either way.

The read-only marker complicates the duplicate check. Validate_Click writes " (Read Only)*" onto items it skipped, so an item can be "a.xml (Read Only)*" while the user drops "a.xml" again. A plain string comparison would let the same file in twice. So the marker string moves out of Validate_Click into a class constant, ReadOnlyMessage. The stripping logic moves into StripReadOnlyMark, which keeps the same Contains test and tail cut as today. IsListed compares each item after stripping, ignoring case, as Windows paths do. Validate_Click now calls StripReadOnlyMark and formats the marker with the constant, so its behaviour does not change. The comment about cutting the tail moves into the helper, where it is still true.

Dropped folders are expanded by ExpandDroppedPaths with Directory.GetFiles(path, "*.xml", SearchOption.AllDirectories). The folder stands for the language files inside it, and that includes sub folders, which is what someone dropping a resources folder expects. GetFiles has a known quirk: a three-character extension pattern also matches longer extensions that begin with it, such as "x.xmlbak". I don't work around that in the expansion. AddFilesToList checks the exact extension afterwards, so such files are reported as not xml and stay out. GetFiles throws for the whole call if any sub folder is denied or a path is too long. I catch UnauthorizedAccessException and IOException, report the folder as unreadable, and go on with the other dropped items.

There is one change to replace mode. Today a confirmed dialog always clears the list. With the new code the list is cleared only if at least one file was accepted. For the dialog this hardly matters, since its filter and existence check already give xml files that exist. For a drop it matters: dropping only a picture no longer empties a carefully built list, and the picture is reported instead. The comments in BrowseButton_Click and pathList_Drop are reworded to say this and to mention Ctrl.

Reporting goes through ReportSkippedPath. It prints "Skipped, <reason> :" and the path on the next line, in Brushes.Red, through InsertTextToScrollTextBox. Because the shared Brushes.Red instance is passed, the existing reference comparison gives it the bold italic emphasis. It also sets Exprot_Button.IsEnabled to true. PrintVaidationResult already does that after printing, and CleanButton_Click turns it off, so the rule "export is on once something is printed" still holds. A MessageBox per skipped file would be unbearable for a folder with many entries, which is why the pane is the better place.

Duplicates are dropped silently. Adding a file that is already there is not an error, and a report for each one would only be noise. In replace mode only the batch itself is checked against duplicates, because the old items are about to go. In append mode the existing items are checked too, through IsListed, which walks pathList.Items. The list is small, so a linear scan for each new file is fine.

Take an example. Say C:\lang holds en.xml, readme.txt and sub\he.xml. Under the present code, dropping the folder gives one item, "C:\lang". Validation then works on a directory, and the Delete button is not refreshed. Under the new code, the same drop replaces the list with C:\lang\en.xml and C:\lang\sub\he.xml. readme.txt never matches the pattern, and EnableDisableDelete runs.

A second example: the list holds "C:\x\a.xml (Read Only)*" from an earlier run, and the user drops a.xml and b.xml from C:\x while holding Ctrl. Today the list would be cleared and end up as a.xml and b.xml. Now it becomes "C:\x\a.xml (Read Only)*" followed by C:\x\b.xml. a.xml is recognised as already listed despite the marker, and the marked item keeps its mark until the next validation strips it as before. Without Ctrl, the same drop replaces the list with a.xml and b.xml, as it does today.

System.IO.Path has to be written in full, because System.Windows.Shapes is imported and brings its own Path type. An unqualified Path would be ambiguous. Linq's Contains with StringComparer.OrdinalIgnoreCase is already available through the existing using. DragDropKeyStates, Keyboard and ModifierKeys come from System.Windows and System.Windows.Input, which are already imported, so no new using is needed.

A test should pin down several cases. A plain drop of a folder gives only its .xml files, recursively. A drop of only non-xml files leaves the list untouched and prints one red line per file. A Ctrl drop of a file whose marked form is already listed adds nothing. A Ctrl click on Browse keeps the old items. After any drop the Delete button and IsDefault match the list count. Validate_Click must still strip the marker and re-mark skipped read-only files with exactly " (Read Only)*".

@@ -25,6 +25,9 @@
 {
     public partial class MainWindow : Window
     {
+        // Appended to a list item when the user decided to leave a read-only file untouched.
+        private const String ReadOnlyMessage = " (Read Only)*";
+
         public MainWindow()
         {
             InitializeComponent();
@@ -32,6 +35,10 @@
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
+            // Holding Ctrl while clicking Browse adds the chosen files to the ones already listed.
+            // The key is read here, before the dialog takes the focus.
+            bool append = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
             // Create OpenFile dialog box
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
 
@@ -46,13 +53,9 @@
             // Process OpenFile dialog box results
             if (result == true)
             {
-                // The list is replaced only when the dialog is confirmed. Cancelling keeps the
-                // previous files.
-                pathList.Items.Clear();
-                foreach (string filename in dlg.FileNames)
-                {
-                    pathList.Items.Add(filename);                 
-                }
+                // The list is replaced only when the dialog is confirmed and at least one file is
+                // accepted, unless Ctrl was held. Cancelling keeps the previous files.
+                AddFilesToList(dlg.FileNames, append);
             }
             EnableDisableDelete();
         }
@@ -60,7 +63,6 @@
         private void Validate_Click(object sender, RoutedEventArgs e)
         {
             var filesWereJustChosen = false;
-            String readOnlyMessage = " (Read Only)*";
 
             // With an empty list the file dialog opens first. The count is checked again because
             // the user may cancel that dialog.
@@ -105,13 +107,7 @@
                 pWindow.FilesProgressBar.Value = fileCount;
 
                 // remove the read only mark from the file name
-                if (path.Contains(readOnlyMessage))
-                {
-                    // The marker is only ever appended at the end of an item, so cutting its
-                    // length from the tail restores the real path, e.g. "a.xml (Read Only)*" gives
-                    // "a.xml".
-                    path = path.Substring(0, path.Length - readOnlyMessage.Length);
-                }
+                path = StripReadOnlyMark(path);
                 // Created for every file but shown only when the ReadOnly attribute is set. Its
                 // IsReadOnly alone decides whether the file is skipped.
                 ReadOnlyWindow readOnlyWindow = new ReadOnlyWindow(path); 
@@ -126,7 +122,7 @@
                 {
                     // The marked name stays in the list, so the next run has to strip the marker
                     // before touching the file.
-                    pathList.Items[i] = string.Format("{0}{1}", path, readOnlyMessage);
+                    pathList.Items[i] = string.Format("{0}{1}", path, ReadOnlyMessage);
                     continue;
                 }
                 
@@ -297,13 +293,113 @@
                 // Note that you can have more than one file.
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
 
-                // A drop replaces the whole list, like browsing does.
-                pathList.Items.Clear();
-                foreach (var item in files)
-                {
-                    pathList.Items.Add(item);
-                }
-            }
+                // A plain drop replaces the whole list, like browsing does. Holding Ctrl while
+                // dropping adds the files instead. Dropped folders stand for the xml files inside.
+                bool append = (e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
+                AddFilesToList(ExpandDroppedPaths(files), append);
+            }
+        }
+
+        // Gives the real path of a list item, without the read only mark.
+        private static string StripReadOnlyMark(string item)
+        {
+            if (item.Contains(ReadOnlyMessage))
+            {
+                // The marker is only ever appended at the end of an item, so cutting its
+                // length from the tail restores the real path, e.g. "a.xml (Read Only)*" gives
+                // "a.xml".
+                return item.Substring(0, item.Length - ReadOnlyMessage.Length);
+            }
+            return item;
+        }
+
+        // A dropped folder is replaced by the xml files inside it and its sub folders.
+        private List<string> ExpandDroppedPaths(IEnumerable<string> paths)
+        {
+            List<string> result = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    result.Add(path);
+                    continue;
+                }
+                try
+                {
+                    result.AddRange(Directory.GetFiles(path, "*.xml", SearchOption.AllDirectories));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    ReportSkippedPath(path, "the folder could not be read");
+                }
+                catch (IOException)
+                {
+                    ReportSkippedPath(path, "the folder could not be read");
+                }
+            }
+            return result;
+        }
+
+        // Puts files into the list. Only existing .xml files are taken. When append is false the
+        // list is replaced, but only if at least one file was accepted.
+        private void AddFilesToList(IEnumerable<string> files, bool append)
+        {
+            List<string> accepted = new List<string>();
+
+            foreach (string file in files)
+            {
+                if (!string.Equals(System.IO.Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    ReportSkippedPath(file, "not an xml file");
+                    continue;
+                }
+                if (!File.Exists(file))
+                {
+                    ReportSkippedPath(file, "the file was not found");
+                    continue;
+                }
+                // Duplicates are dropped silently: within this batch, and when appending also
+                // against the files already listed.
+                if (accepted.Contains(file, StringComparer.OrdinalIgnoreCase) || (append && IsListed(file)))
+                {
+                    continue;
+                }
+                accepted.Add(file);
+            }
+
+            if (accepted.Count > 0)
+            {
+                if (!append)
+                {
+                    pathList.Items.Clear();
+                }
+                foreach (string file in accepted)
+                {
+                    pathList.Items.Add(file);
+                }
+            }
+            EnableDisableDelete();
+        }
+
+        // true if the file is already in the list, with or without the read only mark
+        private bool IsListed(string file)
+        {
+            foreach (object item in pathList.Items)
+            {
+                if (string.Equals(StripReadOnlyMark(item.ToString()), file, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // print to the right side textblock why a dropped or chosen path was not listed
+        private void ReportSkippedPath(string path, string reason)
+        {
+            InsertTextToScrollTextBox(string.Format("Skipped, {0} :\n{1}", reason, path), Brushes.Red);
+            // Something is printed now, so there is something to export.
+            Exprot_Button.IsEnabled = true;
         }
 
         private void DeleteSelectedItems()
